When a user picks several shunt units and some have no stored XML, the same box, "Cannot get xml data for shunt", appears once per unit and never says which one. Connectors that are in no pipe system are skipped silently.

After a pick, the user should get at most one message that names each affected unit with its id and what is missing. For multiple picks it should also list the supply or return sides without a pipe system. Long lists must stay readable. Complete units give no message, and the returned shunts stay as they are.

The need starts in GetXmlData. When the stored value is null or empty, it calls MessageBox.Show with a fixed text and returns an empty string. The text carries no name and no id, although the method holds the element. For a single picked shunt that is tolerable, because the user knows what was clicked.

For several shunts it is not. ShuntSelections maps every picked element through CreateShunt, and each of those calls reads the XML, so the box blocks the loop once for every unit without data. Someone who picks eight shunts, three of them empty, dismisses three identical boxes and still cannot tell which three units need attention.

There is a second, quieter gap in GetSystemIdsForShunt. A connector whose MEPSystem is null is skipped with a bare continue, in the same condition that skips connectors without ConnectorInfo. The corresponding system id on the product is then not refreshed, so it keeps whatever the model already holds. If the model came from XML, that may be an id from an earlier state of the document. Nothing tells the user that the value does not come from the present piping.

Both gaps belong to the same moment, the reading of picked elements, so I want them in one place. CreateShunt is the natural collector: it calls both readers and knows the element. It gathers what is missing for its element in a local list and, if that list is not empty, puts one text per shunt into a remarks list supplied by the selection method. The selection method shows the remarks once, when reading is finished.

The smaller alternative is to leave the box in GetXmlData and put the element name into its text. That answers which unit is affected, but keeps one box per unit and has no place for the connector information. Holding the remarks in an instance field would spare the parameters, but a field has to be cleared before every pick and could carry text from one command into the next. A list created inside the selection method lives exactly as long as the pick, so I prefer that.

The two kinds of remark do not deserve equal treatment. Missing stored data matters for every pick, and a single pick already produces a message for it today. An open connector is a common state for a unit that has just been placed, and a box each time one such unit is picked on its own would be a nuisance. So ShuntSelection passes false for checkConnections and ShuntSelections passes true. The multiple pick is where an overlooked unit is easiest to miss.

For the connectors I have to separate the two reasons for skipping. Without ConnectorInfo the circuit is unknown, so there is nothing useful to say and the connector is still passed over. With ConnectorInfo but no system, the circuit and the PipeSystemType together give a side such as "primary supply". Types other than supply and return hydronic yield null from GetCircuitSideName and are not mentioned, which matches the assignments, since those only act on the two hydronic types.

A side can have more than one connector. If one primary supply connector is in a system and another is open, the id is filled and a warning would be wrong. I therefore record the open sides and the connected sides separately and return the difference after the loop. This makes the answer independent of the order in which the connectors are enumerated, and Except also removes duplicates, so two open connectors on one side are named once.

Take a pick of three units. The first, "Unit A" with id 101, has no XML; the second, "Unit B" with id 102, is complete; the third, "Unit C" with id 103, has XML but its primary supply and secondary return connectors are open. Under the present lines the user sees one box with "Cannot get xml data for shunt" and learns nothing about Unit C. Under the new lines one box appears: "Unit A [101]" with the line about no stored shunt data, and "Unit C [103]" with "not in a pipe system: primary supply, secondary return". Unit B is not mentioned.

Size matters too, because a plain message box does not scroll. Each remark takes at most three lines, since the open sides are joined on one of them, and I stop after ten shunts. With twelve affected units the box shows ten and closes with "Further shunt units with missing data: 2". With exactly ten there is no closing line, because the comparison is a strict greater-than. The count keeps the cut honest.

The results themselves must not move. GetXmlData still gives an empty string when nothing is stored, so CreateShunt still keeps its default model in that case. A connector in a system still reaches the same assignments, and one without a system still does not. A cancelled single pick still returns null before any remark is created, and the multiple pick still fills Shunts in the order of the elements.

Two differences in timing deserve a thought. The message now comes after the elements are read rather than in the middle, so if reading some later element throws, the user does not see remarks about earlier ones. I accept that, because the exception is then the more important problem. Also, PipeSystemType is now read for connectors that have no system. They have already passed the piping domain check, so this is probably harmless, but it is worth trying with a freshly placed family in the running application.

The signatures that change, CreateShunt, GetXmlData's neighbour GetSystemIdsForShunt and the new helpers, are all private. ShuntSelection and ShuntSelections keep their protected signatures, so a derived class that calls them continues to compile. What such a class does notice is the new message, including the connector remarks whenever it uses the multiple pick.

Tests should pin down the side logic first: an open primary supply alone is reported, an open one beside a connected one is not, two open ones give one entry, and a type outside supply and return gives none. For the message I would check zero, ten and eleven remarks, where only the last has the closing count of 1. Finally, a single pick of a unit with stored data and open connectors must stay silent, while the same unit in a multiple pick must be named. Most of this needs Revit elements, so it will probably be checked by hand in a small model.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace BelviLix.Plugins.Revit.Shunt
@@ -166,7 +167,14 @@
             Element shuntElement = deviceSelection.SelectDevice(prompt, new ShuntFilter(), out _);
 
             // Null means nothing was picked, so callers receive null instead of an empty shunt.
-            return shuntElement == null ? null : CreateShunt(shuntElement);
+            if (shuntElement == null)
+                return null;
+
+            var remarks = new List<string>();
+            // A single pick remarks on missing stored data only, not on open connectors.
+            Models.Shunt.Shunt shunt = CreateShunt(shuntElement, false, remarks);
+            ShowShuntRemarks(remarks);
+            return shunt;
         }
 
         protected Shunts ShuntSelections(string prompt)
@@ -178,13 +186,63 @@
             if (shuntElements == null)
                 return null;
 
+            var remarks = new List<string>();
             var shunts = new Shunts();
-            shunts.AddRange(shuntElements.Select(element => CreateShunt(element)));
+            shunts.AddRange(shuntElements.Select(element => CreateShunt(element, true, remarks)));
+            // Shown once for the whole pick, after every shunt has been read.
+            ShowShuntRemarks(remarks);
             return shunts;
         }
 
-        private Models.Shunt.Shunt CreateShunt(Element shuntFamilyInstance)
-        {
+        /// <summary>
+        /// Shows the remarks of one pick in a single message; without remarks nothing is shown.
+        /// </summary>
+        private static void ShowShuntRemarks(List<string> remarks)
+        {
+            // The message box does not scroll, so a long list is cut after this many shunts.
+            const int maxShownRemarks = 10;
+
+            if (remarks.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine("Some data is missing for the selected shunt unit(s):");
+            foreach (string remark in remarks.Take(maxShownRemarks))
+            {
+                message.AppendLine();
+                message.Append(remark);
+            }
+
+            if (remarks.Count > maxShownRemarks)
+            {
+                message.AppendLine();
+                message.Append("Further shunt units with missing data: ").Append(remarks.Count - maxShownRemarks);
+            }
+
+            MessageBox.Show(message.ToString());
+        }
+
+        /// <summary>
+        /// Builds the remark for one shunt: its name and id, then one line for each gap.
+        /// </summary>
+        private static string DescribeShuntGaps(Element element, List<string> gaps)
+        {
+            var text = new StringBuilder();
+            text.Append(element.Name).Append(" [").Append(element.Id.ToString()).AppendLine("]");
+            foreach (string gap in gaps)
+                text.Append("  - ").AppendLine(gap);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds at most one text to remarks when data is missing for the element; sides without a
+        /// pipe system count as missing only when checkConnections is true.
+        /// </summary>
+        private Models.Shunt.Shunt CreateShunt(Element shuntFamilyInstance, bool checkConnections, List<string> remarks)
+        {
+            var gaps = new List<string>();
+
             // Default model with empty circuits and valves, kept only when no XML is found.
             Models.Shunt.Shunt shunt = new Models.Shunt.Shunt
             {
@@ -201,11 +259,20 @@
                 // XML.
                 shunt = XmlSerializeUtils.DeserializeObject<Models.Shunt.Shunt>(xml);
             }
+            else
+            {
+                gaps.Add("no stored shunt data, only the element's own values are used");
+            }
 
             // The handle always comes from the element's UniqueId, whatever the XML held.
             shunt.Handle = shuntFamilyInstance.UniqueId;
 
-            GetSystemIdsForShunt(ref shunt, shuntFamilyInstance);
+            List<string> openSides = GetSystemIdsForShunt(ref shunt, shuntFamilyInstance);
+            if (checkConnections && openSides.Count > 0)
+                gaps.Add("not in a pipe system: " + string.Join(", ", openSides));
+
+            if (gaps.Count > 0)
+                remarks.Add(DescribeShuntGaps(shuntFamilyInstance, gaps));
 
             // Flows and pressures from the element's parameters override the XML values; the out
             // results are discarded.
@@ -270,25 +337,23 @@
         {
             ElementSettings settings = new ElementSettings(element, CSchemaFactory.GetSchema(CSchemaFactory.SchemaId_ElementSettings));
             string dims = settings.GetValue(ShuntDimensioningXml);
-            // A missing or empty value shows a message and returns empty, so CreateShunt keeps its
-            // default model.
-            if (string.IsNullOrEmpty(dims))
-            {
-                MessageBox.Show("Cannot get xml data for shunt");
-                return string.Empty;
-            }
-
-            return dims;
+            // A missing value is returned as empty, so CreateShunt keeps its default model and
+            // notes the gap for the message shown after the pick.
+            return dims ?? string.Empty;
         }
 
         /// <summary>
         /// Fills the system UniqueIds from piping connectors: SystemId1 comes from supply hydronic
         /// and SystemId2 from return hydronic, and primary versus secondary follows ConnectorInfo.
-        /// If several connectors match, the last one wins, and connectors of other system types or
-        /// in no system are ignored.
-        /// </summary>
-        private void GetSystemIdsForShunt(ref Models.Shunt.Shunt product, Element element)
-        {
+        /// If several connectors match, the last one wins, and connectors of other system types
+        /// are ignored. Returns the supply and return sides that have connectors but none in a
+        /// system; their ids stay as they were.
+        /// </summary>
+        private List<string> GetSystemIdsForShunt(ref Models.Shunt.Shunt product, Element element)
+        {
+            var openSides = new List<string>();
+            var connectedSides = new List<string>();
+
             // The reads run inside a transaction that is committed even when no connector matched.
             using (Transaction transaction = new Transaction(revitUiDoc.Document, "Get systems"))
             {
@@ -305,13 +370,23 @@
                             if (connector.Domain == Domain.DomainPiping)
                             {
                                 var connInfo = ConnectorInfo.Get(connector);
-                                if (connInfo == null || connector.MEPSystem == null)
+                                // Connectors without ConnectorInfo cannot be assigned to a
+                                // circuit, so they are skipped.
+                                if (connInfo == null)
+                                    continue;
+
+                                string side = GetCircuitSideName(connInfo.isPrimaryCircuit, connector.PipeSystemType);
+                                if (connector.MEPSystem == null)
                                 {
-                                    // Connectors without ConnectorInfo cannot be assigned to a
-                                    // circuit, and connectors not yet in a pipe system have no
-                                    // system id, so they are skipped.
+                                    // Connectors not yet in a pipe system have no system id; only
+                                    // their side is noted.
+                                    if (side != null)
+                                        openSides.Add(side);
                                     continue;
                                 }
+
+                                if (side != null)
+                                    connectedSides.Add(side);
 
                                 if (connector.PipeSystemType == Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic)
                                 {
@@ -333,6 +408,26 @@
                 }
                 transaction.Commit();
             }
+
+            // One connected connector is enough for a side; Except also drops duplicates.
+            return openSides.Except(connectedSides).ToList();
+        }
+
+        /// <summary>
+        /// Names the circuit side for messages; null for types other than supply and return.
+        /// </summary>
+        private static string GetCircuitSideName(bool isPrimaryCircuit, Autodesk.Revit.DB.Plumbing.PipeSystemType systemType)
+        {
+            string circuit = isPrimaryCircuit ? "primary" : "secondary";
+            switch (systemType)
+            {
+                case Autodesk.Revit.DB.Plumbing.PipeSystemType.SupplyHydronic:
+                    return circuit + " supply";
+                case Autodesk.Revit.DB.Plumbing.PipeSystemType.ReturnHydronic:
+                    return circuit + " return";
+                default:
+                    return null;
+            }
         }
 
         private bool InitializeApp(bool checkValidView = true)
